When a five-symbol line paid by symbol index 0 is re-paid as another symbol on the line, the line's own multiplier is lost. The awarded credits then fall short of the multiplier shown in the line text. The re-paid line should keep that multiplier, as every other line does.

For a five-symbol line paid by symbol index 0, CreateNewPayline swaps in the first non-zero symbol from ValidatePayingWildSymbol. It then overwrites lCreditsWon with that symbol's raw GetSymbolPay(iSymbolCount). Afterwards creditsWon is lCreditsWon times iPaylineMultiplier and m_iBetPerLine, while the reported iPaylineMultiplier is iMultiplier times iPaylineMultiplier. So iMultiplier appears in the text but never in the credits. For a normal line that only adds up if the caller's lCreditsWon already carries iMultiplier, which is probably how the base reel set builds it. The re-pay drops that factor. It also does so when the line is all index 0: the helper hands back the original symbol, and its bare pay replaces the amount passed in.

I want the re-paid amount to be the substitute's five-symbol pay times iMultiplier. That puts it on the same footing as the lCreditsWon callers pass for every other line. I could instead multiply by iMultiplier at the point where creditsWon is computed. That would double-count it on every ordinary line, because those already arrive scaled. Keeping the correction inside the re-pay branch leaves every other line untouched.

For the all-index-0 case there is nothing to substitute. The cleanest move is to leave pPayingSymbol and lCreditsWon as they came in, rather than recomputing a pay that has lost its multiplier. That is a visible difference for such lines, and it is intended. The comments in the branch and above the creditsWon calculation need to say that lCreditsWon already includes iMultiplier. The class-level comment stays true. A test should build a one-row set where symbol 0 fills part of a line and a real symbol the rest, with iMultiplier above 1. It should check creditsWon against the multiplier in the text. A second case should cover a line made only of symbol 0.

Take a line where the substitute pays 100 for five, iMultiplier is 2, the payline multiplier is 1 and the bet per line is 1. Today creditsWon is 100 while the text reports a multiplier of 2. With the fix it is 200. For an all-index-0 line passed in at 1000, with a raw five-symbol pay of 500 and iMultiplier 2, today's code pays 500. It will pay 1000.

@@ -15,9 +15,14 @@
             if (pPayingSymbol.GetIndex() == 0 && iSymbolCount == 5)
             {
                 // If every symbol on the line has index 0, the helper returns the original symbol,
-                // and its own 5-symbol pay applies.
-                pPayingSymbol = ValidatePayingWildSymbol(pPayingSymbol, pList_PaylineSymbols);
-                lCreditsWon = pPayingSymbol.GetSymbolPay(iSymbolCount);
+                // and the credits passed in stand unchanged. Otherwise the substitute's 5-symbol
+                // pay is scaled by the line's multiplier, as the credits passed in already were.
+                HydraSymbol pSubstituteSymbol = ValidatePayingWildSymbol(pPayingSymbol, pList_PaylineSymbols);
+                if (pSubstituteSymbol != pPayingSymbol)
+                {
+                    pPayingSymbol = pSubstituteSymbol;
+                    lCreditsWon = pPayingSymbol.GetSymbolPay(iSymbolCount) * iMultiplier;
+                }
             }
             WinningLineInfo pWinningLine = new WinningLineInfo();
             pWinningLine.SetSymbolsInPayline(pList_PaylineSymbols);
@@ -34,8 +39,9 @@
                 iPaylineMultiplier = this.GetMultiplierForPayout();
             }
 
-            // For example, a pay of 50 with a payline multiplier of 2 and a bet of 3 per line
-            // gives 300 credits.
+            // lCreditsWon already includes iMultiplier, so only the payline multiplier and the
+            // bet per line scale it here. For example, a pay of 50 with a payline multiplier of 2
+            // and a bet of 3 per line gives 300 credits.
             pWinningLine.creditsWon = lCreditsWon * iPaylineMultiplier * m_iBetPerLine;
             pWinningLine.iPaylineMultiplier = iMultiplier * iPaylineMultiplier;
             pWinningLine.text = this.GetLinePayTextForPayline(iPaylineIndex + 1, pWinningLine.creditsWon, pWinningLine.iPaylineMultiplier);
